The messages that create and modify an admin, user, organization, feature or user group carry largely the same details, but nothing in their types says so. Code that fills in or reads those details has to be written once for the new message and again for the modify message, and the two copies can drift apart unnoticed. I want to be able to handle the shared details of each pair through one type, and the contact details of admins and users likewise. Message tags, property names and types, and existing callers must stay as they are.

The messages come in pairs. ModifyAdminRequest says in its own summary that its members match those of NewAdminRequest except that AdminId takes the place of Name and Password. NewFeatureRequest says it carries Name where ModifyFeatureRequest carries Id and that the other three members match. ModifyUserRequest describes itself by what it lacks compared with NewUserRequest. So the relationship is known and written down, but only in comments, and the compiler has no part in it.

The cause is in the declarations. Each of the ten classes derives directly from ClientRequestMessage and names nothing else. The nearest common type of a new and a modify message is therefore ClientRequestMessage, which is also the base of unrelated requests and offers no Level, CountryId or HospitalId. Any code that wants those members has to name the concrete class, and so exists twice.

The cost shows when a detail is added or changed. If someone gives the new-organization message another field and forgets the modify message, everything still compiles, and the omission only appears as a value that can be set at creation and never changed afterwards. The same applies to a form or service that maps input onto both messages: a line missing in one of the two mappings is silent.

The first idea the code suggests is a common abstract base class per pair, with the shared properties moved up into it. I reject that because these are wire messages. The properties are tied to fields by attributes, and ConvertToMessage probably finds them by reflection. Moving a property to a base class can change the order in which reflection reports it, and I would have to check whether that order reaches the wire. Private tagged properties are worse, since reflection on a derived type does not return the private members of its base.

Interfaces avoid all of this. Every property stays declared where it is, with its attribute, type and position, and the class only states that it satisfies a contract it already satisfies. No property needs a new body, so the list of tagged members on each message is exactly what it is now. The compiler does the checking: if one half of a pair loses a shared member or changes its type, the build fails.

I want five contracts for the five pairs, IAdminDetails, IUserDetails, IOrganizationDetails, IFeatureDetails and IUserGroupDetails, plus IContactDetails for FullName, Phone and Email. Admins and users both carry those three, so the admin and user contracts extend the contact one. Code that normalises a phone number can then take IContactDetails and serve four messages. Going further and pulling Name and Description out into tiny interfaces of their own gains little, because a name on a feature and a name on a user are not handled together.

What stays out matters as much as what goes in. Keys and creation data do not belong in the shared part: AdminId on the modify message, Name and Password on the new-admin message, Id on the modify messages, and the creating admin's id. DeletedHospitalList is only meaningful when an organization is modified. For features, Name is only sent on creation, so IFeatureDetails has no Name, whereas the organization, user and user-group contracts do have one because both halves carry it.

UserPermission is the awkward case. NewUserRequest declares it as int and ModifyUserRequest as UserPermissions, so one interface property cannot be implemented implicitly by both. Changing either type would break callers that assign it today. An explicit implementation that converts would add an untagged, non-public property to a message class, and I do not know that the attribute scan tolerates one. I leave it out of IUserDetails and say so in the interface summary and beside the int property, so nobody takes the absence for an oversight.

Take a helper that should set FullName to "Ward Admin" and Level to 2. Today it needs one method taking NewAdminRequest and another taking ModifyAdminRequest; a single method taking ClientRequestMessage does not compile, because that type has no Level as far as these declarations use it. With the contracts in place, one method taking IAdminDetails accepts either object. After the call both objects read "Ward Admin" and 2 through their own properties, since the interface members are those same properties.

A second example is a type test. Given a ClientRequestMessage that is really a NewUserRequest with Phone "555-0100", the expression message as IContactDetails yields the object and its Phone reads "555-0100". Given a NewOrganizationRequest, the same expression yields null. Under the present declarations there is no single type to test for, only a chain of concrete classes. UserPermission set to 3 on that NewUserRequest remains the int 3 and is reached only through the class.

The interface properties need both get and set. Filling a request is at least as common as reading one, and the classes expose public setters already, so the contract gives away nothing new. The feature list stays an IReadOnlyList<string> in the contract, which means it is replaced as a whole and not altered in place, exactly as on the class. An unassigned list or string is still null through the interface, and the contract makes no promise beyond that.

Attributes on interface members are not picked up by reflection on the implementing class, so putting tags on the interfaces would be misleading. The tags remain on the classes alone, and the interface comments only mention a tag where the name differs from the property, such as FullName being sent as LastName and Description as ApplyDescription. The class tags are untouched as well, so ModifyUserGroupRequest still goes out under 130239. Types derived from the paired classes pick up the contracts by inheritance and need no declaration of their own.

Each interface sits directly above the modify message of its pair, so whoever changes that message meets the contract first. The opening comment describes how the classes are organised, so it also has to describe the interfaces and why the terminal messages have none: ModifyTerminalRequest nests a TerminalMessage, which leaves no flat members to share. Because the interfaces are public and new, the only thing to check elsewhere is that no type with one of these names already exists in the same namespace, which is unlikely.

A test should pin two things. The first is that a value written through the contract is read back from the concrete property, and the reverse, for both halves of every pair, including the contact members reached through the admin and user contracts. The second is the wire side: for each of the ten classes, the set of tagged properties and their tags is the same as before, and a message built from a filled request converts back with equal values. The first guards the purpose of the change, the second guards the protocol it must not disturb.

@@ -6,6 +6,11 @@
  * one tagged property, carry their own class tag, and hide the base Convert with new. Most classes
  * derive from ClientRequestMessage; NewOrganizationResult and NewTerminalResult derive from
  * DictionaryMessage.
+ *
+ * Where a New and a Modify message carry the same details, an interface declared above the Modify
+ * class names the shared properties, and both classes implement it. The interfaces carry no tags:
+ * what is sent is decided by the attributes on the classes alone. The terminal messages have no
+ * such interface, because ModifyTerminalRequest nests a TerminalMessage instead of flat members.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin
 {
@@ -14,11 +19,60 @@
     using Alsaren.vCloud.Protocol.Infrastructures;
 
     /// <summary>
+    /// The contact details that the admin and the user messages have in common, whether the account
+    /// is being created or modified.
+    /// </summary>
+    public interface IContactDetails
+    {
+        /// <summary>
+        /// Sent under the LastName tag by every message that implements this interface.
+        /// </summary>
+        string FullName { get; set; }
+
+        /// <summary>
+        /// A plain string; no format is checked by the messages.
+        /// </summary>
+        string Phone { get; set; }
+
+        /// <summary>
+        /// A plain string; no format is checked by the messages.
+        /// </summary>
+        string Email { get; set; }
+    }
+
+    /// <summary>
+    /// The details shared by NewAdminRequest and ModifyAdminRequest. Name and Password are sent
+    /// only on creation and AdminId only on modification, so none of them is here.
+    /// </summary>
+    public interface IAdminDetails : IContactDetails
+    {
+        /// <summary>
+        /// 0 unless assigned; the messages check no range.
+        /// </summary>
+        int Level { get; set; }
+
+        /// <summary>
+        /// The id of the parent, sent as given.
+        /// </summary>
+        string ParentId { get; set; }
+
+        /// <summary>
+        /// Replaced as a whole rather than changed in place, and null unless assigned.
+        /// </summary>
+        IReadOnlyList<string> FeatureIds { get; set; }
+
+        /// <summary>
+        /// A nested message, null unless assigned.
+        /// </summary>
+        MapMessage MapInfo { get; set; }
+    }
+
+    /// <summary>
     /// Keyed by AdminId. Its members match NewAdminRequest's, except that AdminId takes the place
     /// of Name and Password.
     /// </summary>
     [MessageClass(AdminTagId.ModifyAdmin)]
-    public class ModifyAdminRequest : ClientRequestMessage //修改admin
+    public class ModifyAdminRequest : ClientRequestMessage, IAdminDetails //修改admin
     {
         [MessageMember(AdminTagId.AdminId)]
         public string AdminId { get; set; }
@@ -137,8 +191,30 @@
         }
     }
 
+    /// <summary>
+    /// The details shared by NewFeatureRequest and ModifyFeatureRequest. A feature's Name is sent
+    /// only on creation and its Id only on modification, so neither is here.
+    /// </summary>
+    public interface IFeatureDetails
+    {
+        /// <summary>
+        /// Sent under the ApplyDescription tag by both messages.
+        /// </summary>
+        string Description { get; set; }
+
+        /// <summary>
+        /// False unless assigned.
+        /// </summary>
+        bool IsDefault { get; set; }
+
+        /// <summary>
+        /// False unless assigned, and independent of IsDefault.
+        /// </summary>
+        bool AssignToAllUsers { get; set; }
+    }
+
     [MessageClass(AdminTagId.ModifyFeatureRequest)]
-    public class ModifyFeatureRequest : ClientRequestMessage
+    public class ModifyFeatureRequest : ClientRequestMessage, IFeatureDetails
     {
         /// <summary>
         /// Id names the feature being changed. NewFeatureRequest carries Name in this place and
@@ -188,8 +264,57 @@
         }
     }
 
+    /// <summary>
+    /// The details shared by NewOrganizationRequest and ModifyOrganizationRequest. The AdminId of
+    /// the former and the Id and DeletedHospitalList of the latter have no counterpart in the other
+    /// message, so they are not here.
+    /// </summary>
+    public interface IOrganizationDetails
+    {
+        /// <summary>
+        /// Sent under the ApplyDescription tag by both messages.
+        /// </summary>
+        string Description { get; set; }
+
+        /// <summary>
+        /// Sent on creation and on modification alike.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// The three location ids are separate strings; the messages do not check that they fit
+        /// together.
+        /// </summary>
+        string CountryId { get; set; }
+
+        /// <summary>
+        /// See CountryId.
+        /// </summary>
+        string ProvinceId { get; set; }
+
+        /// <summary>
+        /// See CountryId.
+        /// </summary>
+        string CityId { get; set; }
+
+        /// <summary>
+        /// 0 unless assigned; the messages check no bounds.
+        /// </summary>
+        int MaxWorkOrderNumber { get; set; }
+
+        /// <summary>
+        /// A single string, not a list.
+        /// </summary>
+        string HospitalList { get; set; }
+
+        /// <summary>
+        /// A template id, sent as given.
+        /// </summary>
+        string DefaultTemplateId { get; set; }
+    }
+
     [MessageClass(AdminTagId.ModifyOrganization)]
-    public class ModifyOrganizationRequest : ClientRequestMessage
+    public class ModifyOrganizationRequest : ClientRequestMessage, IOrganizationDetails
     {
         /// <summary>
         /// The property is named Id but tagged OrganizationId, so renaming it leaves the tag
@@ -262,8 +387,25 @@
         }
     }
 
+    /// <summary>
+    /// The details shared by NewUserGroupRequest and ModifyUserGroupRequest. The CreateAdminId of
+    /// the former and the Id of the latter are not here.
+    /// </summary>
+    public interface IUserGroupDetails
+    {
+        /// <summary>
+        /// Sent on creation and on modification alike.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Sent under the ApplyDescription tag by both messages.
+        /// </summary>
+        string Description { get; set; }
+    }
+
     [MessageClass(AdminTagId.ModifyUserGroupRequest)]
-    public class ModifyUserGroupRequest : ClientRequestMessage
+    public class ModifyUserGroupRequest : ClientRequestMessage, IUserGroupDetails
     {
         /// <summary>
         /// Id names the user group; Name and Description are the values sent with it.
@@ -306,11 +448,50 @@
     }
 
     /// <summary>
+    /// The details shared by NewUserRequest and ModifyUserRequest. UserPermission is left out even
+    /// though both messages carry it, because NewUserRequest declares it as an int and
+    /// ModifyUserRequest as UserPermissions; set it on the message itself.
+    /// </summary>
+    public interface IUserDetails : IContactDetails
+    {
+        /// <summary>
+        /// Unlike an admin's, a user's Name is sent on modification too.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// The three role types are independent of each other, and each is its enum's zero member
+        /// unless assigned.
+        /// </summary>
+        RoleType RoleType { get; set; }
+
+        /// <summary>
+        /// See RoleType.
+        /// </summary>
+        ConsultationRoleType ConsultationRoleType { get; set; }
+
+        /// <summary>
+        /// See RoleType.
+        /// </summary>
+        TrainingRoleType TrainingRoleType { get; set; }
+
+        /// <summary>
+        /// Sent separately from Hospital, so setting one does not set the other.
+        /// </summary>
+        string HospitalId { get; set; }
+
+        /// <summary>
+        /// See HospitalId.
+        /// </summary>
+        string Hospital { get; set; }
+    }
+
+    /// <summary>
     /// Keyed by Id. Unlike NewUserRequest it has no Password, CreateAdminId, UserType or
     /// ApplicationIds.
     /// </summary>
     [MessageClass(AdminTagId.ModifyUser)]
-    public class ModifyUserRequest : ClientRequestMessage //修改user
+    public class ModifyUserRequest : ClientRequestMessage, IUserDetails //修改user
     {
         [MessageMember(AdminTagId.Id)]
         public string Id { get; set; }
@@ -398,7 +579,7 @@
     /// map fields as ModifyAdminRequest.
     /// </summary>
     [MessageClass(AdminTagId.NewAdmin)]
-    public class NewAdminRequest : ClientRequestMessage
+    public class NewAdminRequest : ClientRequestMessage, IAdminDetails
     {
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
@@ -469,7 +650,7 @@
     /// Carries Name where ModifyFeatureRequest carries Id; the other three members match.
     /// </summary>
     [MessageClass(AdminTagId.NewFeatureRequest)]
-    public class NewFeatureRequest : ClientRequestMessage
+    public class NewFeatureRequest : ClientRequestMessage, IFeatureDetails
     {
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
@@ -490,7 +671,7 @@
     }
 
     [MessageClass(AdminTagId.NewOrganization)]
-    public class NewOrganizationRequest : ClientRequestMessage
+    public class NewOrganizationRequest : ClientRequestMessage, IOrganizationDetails
     {
         /// <summary>
         /// Named AdminId but tagged Id, so the tag, not the name, is what the attribute records.
@@ -662,7 +843,7 @@
     }
 
     [MessageClass(AdminTagId.NewUserGroupRequest)]
-    public class NewUserGroupRequest : ClientRequestMessage
+    public class NewUserGroupRequest : ClientRequestMessage, IUserGroupDetails
     {
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
@@ -684,7 +865,7 @@
     }
 
     [MessageClass(AdminTagId.NewUser)]
-    public class NewUserRequest : ClientRequestMessage
+    public class NewUserRequest : ClientRequestMessage, IUserDetails
     {
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
@@ -717,7 +898,8 @@
 
 
         /// <summary>
-        /// A plain int here, while ModifyUserRequest types the same tag as UserPermissions.
+        /// A plain int here, while ModifyUserRequest types the same tag as UserPermissions. That
+        /// difference is why IUserDetails does not include it.
         /// </summary>
         [MessageMember(AdminTagId.UserPermission)]
         public int UserPermission { get; set; }
